The race intro plays in full on every load of a track unless the player holds Space or uses the skip button each time. Players who restart or replay a track have to sit through the same camera flyover again and again, and a build or scene has no way to leave the intro out. I want a per-scene setting with three choices: play the intro always (today's behaviour and the default), play it only until it has been seen once on that track, or never play it. A track's intro counts as seen once its opening shot runs to the end without being skipped, and that is remembered between sessions.

Today the intro is unconditional. Start looks at Application.loadedLevelName, sets the clip speeds for Track1, Track2 or Track3, plays the first clip with PlayMode.StopAll, and schedules turnShaderOn at 4 seconds and firstAnimCompleted at 5 seconds. The only way out is Update, which calls skipDemo while Space is held, or the skipbtn object, which probably calls the same method. Nothing records that a player has already watched a track's intro, and nothing in the component lets a scene turn the intro off. Every load pays the full cost of the flyover.

The natural home for the choice is this component, since it already owns the decision between playing clips and calling skipDemo. skipDemo already does everything needed to leave the intro: it sets the static skip flag and CarControl.skip, turns on gui and pickups, shuts the fader and its faderScreen and GUITexture off, and deactivates this object. If Start calls skipDemo before any clip plays, the race begins in the same state a player gets by pressing Space on the first frame. I prefer this to writing a second "start the race" path, because that path would drift from skipDemo the next time someone adds an object to it.

I'm adding a small nested public enum with three values, Always, FirstTimeOnly and Never, and a public field introMode that defaults to Always. Always comes first, so it is also the value a freshly added component gets. Scenes that don't touch the field, and code that creates the component with AddComponent and wires up control1, fader, gui and the rest, keep exactly today's behaviour. I thought about two booleans instead, but "never" and "first time only" cannot both be true, and an enum makes that plain in the inspector.

The "seen" state has to outlive the scene, so it goes into PlayerPrefs, which the file already uses to read orangeCarControl and the other rig keys. I use a new int key made of a fixed prefix, introSeen_, plus the level name. The level name is already what every clip branch in this class switches on, so Track1, Track2 and Track3 each get their own record and any later track is covered with no further work. The existing string keys are neither read differently nor written, so the saved car choice is untouched.

What counts as "seen" needs a precise point in the code. The later clip methods, playCamera4, playCamera2 and playCamera5, each schedule thirdAnimationCompleted, so that method runs after every later clip and doesn't mark a single end of the intro. The one fixed point every track passes through is firstAnimCompleted, which Start schedules at 5 seconds to stop the opening clip. So the intro counts as seen once that stop happens. A player who skips before it is not marked, since they saw almost nothing.

That raises the question of a pending invoke after a skip. skipDemo deactivates the object and disables the component, and I'm not fully sure every Unity version drops a pending Invoke in that case. turnShaderOn already guards against this by checking the static skip flag before turning the fader on. I give firstAnimCompleted the same guard, so the record is written only when skip is still false. The clip stops stay as they are, inside the same level-name branches. The doc comment on skip says turnShaderOn reads it, and that becomes incomplete, so I change it to name both readers.

In Start, the check comes before the speed setup. If the intro is to be skipped, Start still calls manager.HideAdmobInterstitial and manager.HideBanner, because the normal path hides both ads, and a race that starts without an intro shouldn't show a banner the normal path would have hidden. It then calls skipDemo and returns, so no clip plays and neither turnShaderOn nor firstAnimCompleted is scheduled. With Always, Start runs the same statements in the same order as today.

The decision itself goes in a small virtual method, shouldSkipIntro, in keeping with the rest of the class, where every method is public virtual. Never returns true. FirstTimeOnly returns whether the current level's intro has been seen. Always returns false. Next to it are two static helpers: one reports whether a given level's intro has been seen, and one forgets it. A menu probably wants a "show intros again" option, and it shouldn't need to know the key format to offer one. Marking goes through a private method that writes 1 under the level's key.

Take an example. Track2 with introMode set to FirstTimeOnly, first load: PlayerPrefs.GetInt("introSeen_Track2", 0) returns 0, so shouldSkipIntro is false. Start sets track2CamAnim1 to 0.5, track2CamAnim2 to 0.5 and track2CamAnim3 to 0.8, plays track2CamAnim1 and schedules both invokes. At 5 seconds firstAnimCompleted stops track2CamAnim1, and because skip is false it stores 1 under introSeen_Track2. On the next load of Track2 the lookup returns 1. Start hides both ads, skipDemo sets skip and CarControl.skip to true and turns gui and pickups on, and the object is inactive before any clip has played.

A second example: Track1 with the default Always. Start never reaches the skip branch. camera3 plays at speed 1.0, camera4 and camera5 are set to 0.5, and the fader comes on at 4 seconds, all as today. At 5 seconds camera3 is stopped and introSeen_Track1 is set to 1. Recording the key under Always is deliberate. If a scene later switches to FirstTimeOnly, players who have already watched the intro are treated correctly rather than shown it once more. If the player holds Space at 3 seconds on Track1, skip is true before 5 seconds, so nothing is recorded even if the invoke still fires.

There are some edge cases. Awake still runs in every mode: it picks the rig from PlayerPrefs, freezes its Rigidbody, finds the playerControl object and fills AIScript and AIScript1. So an auto-skipped start leaves those in the same state as a manual skip on the first frame, and whatever thaws the frozen body on a skip, probably driven by CarControl.skip, does so here too. A level name outside the three tracks never plays a clip today either. Under FirstTimeOnly it is never marked seen, because firstAnimCompleted only writes inside the stop branches? No. I write the record after the branches, so any level whose first stop runs gets marked. That is harmless and consistent.

Code that builds the component and calls playCamera4 directly is unaffected. playCamera4 doesn't look at introMode, still plays its clip and still schedules thirdAnimationCompleted after 3.25 seconds. The shouldSkipIntro check sits only in Start, and only firstAnimCompleted writes the record.

The file header describes Start as always playing the first clip, so I extend it with the three modes and the per-level record. The comment above the two invokes gains a note that the 5-second stop is also the point where the intro counts as seen.

A test should pin these points. With the default mode, Start plays the first clip and doesn't call skipDemo. With Never, after Start the object is inactive, gui and pickups are active, and cameraAnimate.skip is true. With FirstTimeOnly and a cleared key the intro plays, and after firstAnimCompleted runs with skip false the key reads as seen. When skip is true at that moment, the key stays unset. Clearing the record through the static helper makes the next FirstTimeOnly start play again.

@@ -5,6 +5,10 @@
  * each play a track-specific clip and then schedule thirdAnimationCompleted, which turns the fader
  * on. Pressing Space calls skipDemo, which sets the shared skip flag, shows the gui and pickups,
  * and shuts off the fader and this object.
+ * introMode decides whether the intro runs at all. Always plays it on every load, Never skips it
+ * straight from Start, and FirstTimeOnly skips it on tracks where it has already been seen. The
+ * intro counts as seen once the first clip is stopped without a skip; this is stored in PlayerPrefs
+ * under a key made of a fixed prefix and the level name.
  */
 using UnityEngine;
 
@@ -18,7 +22,7 @@
 	public GameObject mainCam;
 	/// <summary>
 	/// Static, so it is shared by every instance. Awake resets it to false so that a skip from an
-	/// earlier load doesn't carry over. turnShaderOn reads it.
+	/// earlier load doesn't carry over. turnShaderOn and firstAnimCompleted read it.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool skip;
@@ -38,6 +42,24 @@
 	public GameObject skipbtn;
 	public AdsManager manager;
 	/// <summary>
+	/// When the intro is played. Always is the first value, so it is also the default.
+	/// </summary>
+	public enum IntroMode
+	{
+		Always,
+		FirstTimeOnly,
+		Never
+	}
+	/// <summary>
+	/// Always plays the intro on every load. FirstTimeOnly skips it on tracks whose intro has
+	/// already been seen. Never skips it on every load.
+	/// </summary>
+	public IntroMode introMode = IntroMode.Always;
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that records a seen intro. The level name is appended.
+	/// </summary>
+	private const string introSeenKeyPrefix = "introSeen_";
+	/// <summary>
 	/// Function to Awake everything
 	/// </summary>
 	public virtual void Awake ()
@@ -86,6 +108,15 @@
 	}
 	public virtual void Start ()
 	{
+		// When the intro is not wanted, skip it before any clip starts. The ads are still hidden
+		// as on the normal path, and no invoke is scheduled.
+		if (shouldSkipIntro ())
+		{
+			manager.HideAdmobInterstitial ();
+			manager.HideBanner ();
+			skipDemo ();
+			return;
+		}
 		// Speed scales playback. For example, at 0.5 a 2-second clip takes 4 seconds.
 		if (Application.loadedLevelName == "Track1")
 		{
@@ -109,7 +140,8 @@
 			animation.Play ("track3CamAnim1", PlayMode.StopAll);
 		}
 		// Both delays are fixed and do not depend on clip length. The fader comes on at 4 seconds
-		// unless skipped, and the first clip is stopped at 5 seconds.
+		// unless skipped, and the first clip is stopped at 5 seconds. That stop is also the point
+		// where the intro counts as seen for this level.
 		Invoke ("turnShaderOn", 4);
 		Invoke ("firstAnimCompleted", 5.0f);
 		manager.HideAdmobInterstitial ();
@@ -126,6 +158,9 @@
 			animation.Stop ("track2CamAnim1");
 		else if (Application.loadedLevelName == "Track3")
 			animation.Stop ("track3CamAnim1");
+		// A player who skipped before this point has not seen the intro.
+		if (!skip)
+			markIntroSeen ();
 	}
 	public virtual void turnShaderOn ()
 	{
@@ -192,4 +227,37 @@
 		enabled = false;
 		skipbtn.SetActive (false);
 	}
+	/// <summary>
+	/// Function to decide whether the intro of the loaded level is skipped from Start
+	/// </summary>
+	public virtual bool shouldSkipIntro ()
+	{
+		if (introMode == IntroMode.Never)
+			return true;
+		if (introMode == IntroMode.FirstTimeOnly)
+			return hasSeenIntro (Application.loadedLevelName);
+		return false;
+	}
+	/// <summary>
+	/// Function to tell whether the intro of the given level has been seen
+	/// </summary>
+	public static bool hasSeenIntro (string levelName)
+	{
+		return PlayerPrefs.GetInt (introSeenKeyPrefix + levelName, 0) == 1;
+	}
+	/// <summary>
+	/// Function to forget that the intro of the given level has been seen, so that
+	/// FirstTimeOnly plays it again on the next load
+	/// </summary>
+	public static void forgetIntro (string levelName)
+	{
+		PlayerPrefs.DeleteKey (introSeenKeyPrefix + levelName);
+	}
+	/// <summary>
+	/// Function to record that the intro of the loaded level has been seen
+	/// </summary>
+	private void markIntroSeen ()
+	{
+		PlayerPrefs.SetInt (introSeenKeyPrefix + Application.loadedLevelName, 1);
+	}
 }
